In a two-player game, a hero who has died still counts as much as the one still playing. The camera keeps to the midpoint between the survivor and the body, so the survivor can walk out of view, and the search for the closest hero still answers with the dead one. While any hero lives, only living heroes should be found as closest, and the camera should pass smoothly to them within about a second, and back if a hero revives. Once everyone is dead, the search works as today and the camera stays with whoever it was following.

Besides SetHeroAtSpawn, two places in this class go through Heroes without asking whether a hero is alive. DistFromClosestHero compares the distance to every entry, and UpdateCamera adds up every hero's CentrePos divided by Heroes.Count. A dead hero evidently stays in that list, because HerosDead is worked out from it by asking each hero for IsDead. With one player this never matters. With two it matters from the first death until the second.

The camera is the worse of the two. Take a body lying at x 1000 and a survivor who walks to x 200, well inside the map's limits. The present centre is 1000 / 2 + 200 / 2, which is 600, and it stays 400 units from the only person playing. Every further step by the survivor moves the view by half a step, so sooner or later they leave the screen with no way to bring the camera back.

The search goes wrong more quietly. From a position at x 900, with the body at 1000 and the survivor at 400 on the same height, it returns 100, with dirFromHero pointing right and hero set to the dead one. At least one enemy takes its direction from this method, so it probably goes on attacking a corpse. With the dead skipped, the same call returns 500, points left and gives the survivor.

For the search, a plain skip is enough: pass over a candidate whose IsDead is true, unless HerosDead says that nobody is left. That exception matters. If all the dead were skipped, the method would return float.MaxValue and leave both ref arguments untouched as soon as the last hero fell, and callers that use hero afterwards may not expect that. With the exception, an all-dead list gives exactly the answer it gives now, and an empty list still returns float.MaxValue.

The same skip would be a poor fit for the camera. At the moment of death the centre would jump from the midpoint to the survivor in a single frame, 300 units if they stand 600 apart. It would be worse at the second death: if an all-dead list fell back to averaging everybody, the view would leap from the hero who just died back to a point between two bodies. So I want each hero to have a share in the centre that changes gradually instead of a yes or no.

I therefore keep a weight per hero in cameraWeights. A hero seen for the first time gets 1. A living hero's weight climbs towards 1 and a dead hero's sinks towards 0, by TimeDelta / handOverLength each time. With handOverLength at 60 and a TimeDelta of 1, the hand-over takes a second. In the example above, halfway through with the survivor already at 200, the weights are 0.5 and 1 and the centre is about 467; once the body's weight reaches 0, the centre is 200.

When everybody is dead the weights simply stop moving. The camera then rests on whoever it was following, or between both if they died together, which matches today's midpoint. For a single player the weight is 1 and stays there through death, so that camera does not change. With two living heroes the weights are 1 and 1 and the sum is 2, so each position is still divided by 2 as before. A revived hero gains weight by the same step, so the view eases back to the pair.

The sum of the weights replaces Heroes.Count in the condition and the division. It is 0 for an empty list, so the camera is left alone there as it is today. It could also reach 0 if a living hero were taken out of the public Heroes list and only a long-dead one remained; the test for a sum above 0 then leaves the camera in place instead of dividing by zero. Living heroes always climb, so the sum cannot reach 0 while one of them is in the list.

The weights have to move even while an event holds the camera and LockedControls is off. Otherwise a hero who dies during a scripted shot would still have full weight when control returns, and the drift would only start then. That is why I advance them ahead of the LockedControls check. The clamp to MinPoint and MaxPoint and the shake come after the centre as now and need no change. The comments that speak of the camera following the heroes need to say which heroes, and the note on time units should include the new length.

Tests should pin down the search with one dead hero nearer than the living one, and again with both dead, where the nearer body must still be found. For the camera, they should check that two living heroes give the midpoint, that no single update after a death covers the whole gap, that the view is centred on the survivor after the hand-over, and that it stays there when the survivor dies too. A single hero who dies should keep the camera throughout.

@@ -9,15 +9,16 @@
     /// <summary>
     /// The playing field: the characters (their tiles on TileLayer and AdditiveLayer), the terrain,
     /// the pickups and the current map. Each update runs the characters, then the terrain and the
-    /// pickups, keeps the camera on the heroes while its LockedControls is set, and runs the map's
+    /// pickups, keeps the camera on the living heroes while its LockedControls is set, and runs the map's
     /// events last, so a camera move an event makes holds for the frame it is made in. The game hands in its event interpreter and the assembly of its event classes.
-    /// Times (bullet time, screen shake) are in frames of 1/60 s, the unit of TimeDelta.
+    /// Times (bullet time, screen shake, camera hand-over) are in frames of 1/60 s, the unit of TimeDelta.
     /// </summary>
     public class ObjectLayer : Layer
     {
         protected const float bulletTimeLength = 600;
         protected const float shakeLength = 20;
         protected const float bigShakeLength = 40;
+        protected const float handOverLength = 60;
 
         public int comboUnlocked;
 
@@ -27,6 +28,7 @@
         protected float shakeCounter;
         protected int shakeSize;
         protected Vector2 shakeOffset;
+        protected Dictionary<Hero, float> cameraWeights = new Dictionary<Hero, float>();
 
         public ObjectLayer(SceneManager sceneManager, Vector3 pos, Camera camera, int depth, string name)
             : base(sceneManager, pos, camera, depth, name)
@@ -208,14 +210,19 @@
         #region Heroes
 
         /// <summary>
-        /// The distance from pos to the centre of the closest hero (float.MaxValue with no
-        /// heroes); dirFromHero is the way from pos to that hero.
+        /// The distance from pos to the centre of the closest living hero (float.MaxValue with no
+        /// heroes); dirFromHero is the way from pos to that hero. Dead heroes count only when
+        /// every hero is dead.
         /// </summary>
         public virtual float DistFromClosestHero(Vector2 pos, ref Vector2 dirFromHero, ref Hero hero)
         {
             float closest = float.MaxValue;
+            bool allDead = HerosDead;
             foreach (Hero candidate in Heroes)
             {
+                if (candidate.IsDead && !allDead)
+                    continue;
+
                 Vector2 dir = candidate.Character.CentrePos - pos;
                 if (dir.Length() < closest)
                 {
@@ -250,18 +257,20 @@
         }
 
         /// <summary>
-        /// Centres the camera on the heroes, within the map's MinPoint and MaxPoint, while its
-        /// LockedControls is set, and shakes it while a shake lasts.
+        /// Centres the camera on the heroes by their weights, within the map's MinPoint and
+        /// MaxPoint, while its LockedControls is set, and shakes it while a shake lasts.
         /// </summary>
         protected void UpdateCamera()
         {
             Camera view = LayerCamera;
             Vector2 pos = new Vector2(view.PosX, view.PosY) - shakeOffset;
-            if (view.LockedControls && CurrentMap != null && Heroes.Count > 0)
+            // The weights move on even while an event holds the camera.
+            float totalWeight = UpdateCameraWeights();
+            if (view.LockedControls && CurrentMap != null && totalWeight > 0)
             {
                 Vector2 centre = Vector2.Zero;
                 foreach (Hero hero in Heroes)
-                    centre += hero.Character.CentrePos / Heroes.Count;
+                    centre += hero.Character.CentrePos * cameraWeights[hero] / totalWeight;
                 pos = Vector2.Clamp(centre, CurrentMap.MinPoint, CurrentMap.MaxPoint);
             }
 
@@ -273,6 +282,31 @@
             }
             view.PosX = pos.X + shakeOffset.X;
             view.PosY = pos.Y + shakeOffset.Y;
+        }
+
+        /// <summary>
+        /// Moves each hero's weight in the camera's centre towards 1 while the hero lives and
+        /// towards 0 once it is dead, and returns their sum. With every hero dead the weights
+        /// stay as they are, so the camera rests on the last one it followed.
+        /// </summary>
+        protected float UpdateCameraWeights()
+        {
+            bool allDead = HerosDead;
+            float step = TimeDelta / handOverLength;
+            float total = 0;
+            foreach (Hero hero in Heroes)
+            {
+                float weight;
+                if (!cameraWeights.TryGetValue(hero, out weight))
+                    weight = 1;
+                else if (!hero.IsDead)
+                    weight = MathHelper.Clamp(weight + step, 0, 1);
+                else if (!allDead)
+                    weight = MathHelper.Clamp(weight - step, 0, 1);
+                cameraWeights[hero] = weight;
+                total += weight;
+            }
+            return total;
         }
 
         public virtual void ShakeScreen(bool big)
